The four sync-resources routes (Exchange, Office 365, Skype and SharePoint) accept only one orgId per request. Refreshing a handful of organizations therefore means one PUT for each organization on each service.

Let a caller repeat an orgIds query parameter to name several organizations in one request. Each listed organization should be synced once, in the order sent. If orgIds contains anything below 1, or comes with a non-zero orgId, answer 400 with a message and sync nothing. Requests without orgIds must behave as they do today, and a successful run still answers 200 without a body.

The four sync-resources actions share one shape. Each takes logging and orgId from the query, both optional, tests its transaction for null, calls one sync method with ApiUserId, logging and orgId, and answers 200 without a body. The orgId parameter is a single int with a default of 0, so a request can carry one organization id or none.

That is the whole cause of the limitation. Someone who wants organizations 12 and 15 refreshed has to send two PUTs to the same route, and each answers only when its sync call has returned. Leaving orgId out sends 0 down instead, which the transactions probably treat as every organization. I infer that from the default and it still has to be checked. If it holds, the choice today is between one organization and all of them, with nothing in between.

I want a second optional query parameter, orgIds, bound from the URI as an int array. A caller repeats it, as in orgIds=12&orgIds=15, which is the ordinary way to send a list in a query string with Web API. It needs an explicit FromUri attribute, because an array counts as a complex type and would otherwise be looked for in a request body. These PUTs take all their input from the query, so a body would be out of place.

Changing orgId itself into an array is the alternative the signatures suggest, and I reject it. It would alter the type of a parameter that C# code calling these actions directly may already pass, and it would blur what an absent orgId means. A separate parameter placed last, with a null default, keeps both existing query strings and existing direct calls working as they are written.

I also considered a comma-separated string, but then the controller would have to split and parse text by hand, with its own rules for blanks and stray characters. Leaving conversion to the framework is less code. A caller who sends orgIds=12,15 as one value does not get two organizations: that text does not convert to an int, so it should end up in the rejection path.

The rejection path matters because of the value 0. When Web API cannot convert an element of a bound array, it probably leaves the default int in that position and records a model state error, and none of these four actions looks at model state. A typo such as orgIds=abc would then arrive as a list holding 0. If 0 really means every organization further down, a mistyped id would start the largest possible sync. So every listed id must be 1 or more, and one bad id refuses the whole request before any sync starts.

The other awkward input is both parameters at once. With orgId=12&orgIds=15 I could merge the two, or let one silently win, but either way somebody gets a run they did not quite ask for. Answering 400 is clearer. The test is orgId != 0, since an int parameter cannot tell a literal orgId=0 from a missing one. So orgId=0&orgIds=15 is accepted and syncs 15, which is harmless because the list is explicit.

Repeated ids are different: they are redundant without being ambiguous. Syncing the same organization twice in one request only costs time, so I collapse duplicates with Distinct. For an in-memory array that yields ids in order of first appearance, which keeps the order the caller sent.

These rules should live in one place. Four copies of the same checks would drift apart, and the actions differ only in which transaction method they call. A private SyncOrganizations method takes orgId, orgIds and an Action<int> holding the service-specific call. Each action keeps its own null test and passes a lambda that closes over logging, so the same logging value applies to every organization in the list. A small companion method builds the 400, using the StatusDto with a Message, so the two refusals have the same form and differ only in their text.

For a concrete case, take PUT services/exchange-sync-resources?logging=true&orgIds=12&orgIds=15&orgIds=12. Under the present lines orgIds is not a parameter, so it plays no part: orgId stays 0 and the action makes one call, SyncExchangeResources(ApiUserId, true, 0). Under the new lines there are two calls, with 12 and then with 15, followed by a 200 without a body. By contrast, ?orgId=12 makes one call with 12 both before and after, because a null or empty array goes down the branch that passes orgId on untouched.

For the refusals, take ?orgIds=12&orgIds=0. The present lines again make a single call with 0. The new ones answer 400 with the message that each value of orgIds must be a whole number of 1 or more, and nothing is called, not even for 12. Checking the list before the loop is what gives that all-or-nothing start. A negative orgId without a list still goes through as it does now, since tightening that would change an existing request.

Once the loop is running there is no such guarantee. If the sync for 15 throws, the exception leaves the action just as one from a single sync does today, organizations after 15 are not attempted, and 12 stays synced. I could catch per organization and report a mixed result, but that would need a response body these routes do not have and would hide an exception that currently surfaces. A long list also holds the request open for the sum of its runs, so callers should keep lists modest.

Beyond the actions, a few things have to follow. The file needs System.Linq for Any and Distinct. The opening comment describes where 400 comes from and should mention the organization list, and the class summary speaks of one job per route, so it should say that a list repeats the job. The remark in the Exchange action that both query values go through unchanged holds only for logging once a list is sent, so it needs rewording too.

Tests with a mocked transaction should pin down, for each of the four routes, that no list gives exactly one call with the given orgId, 0 included, that 12, 15, 12 gives two calls in order with the same logging value, and that both refusals give 400 with no calls. An empty array deserves its own case, as the binder may supply either that or null. I would also send orgIds=abc through a hosted request, because the expectation that it arrives as 0 rests on the binder and not on anything in these actions.

@@ -4,10 +4,12 @@
  * code. Dependencies arrive through the constructor and are held in readonly fields, so no action
  * keeps state between requests. Most actions answer 200 with no body whatever the job did, so
  * their failures surface only as exceptions leaving the action. A few map a result flag or a
- * not-found exception to 400, 404 or 500. The only inputs are route segments and optional query
+ * not-found exception to 400, 404 or 500, and the four sync-resources routes answer 400 when the
+ * organization ids in the query cannot be used. The only inputs are route segments and optional query
  * parameters.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Every route here is a PUT with no request body that runs one scheduled job synchronously and
     /// answers only after that job returns (disableusers and advancedelete answer 500 when a user failed). ValidateRights is declared on the class, so it
-    /// applies to every action below.
+    /// applies to every action below. A sync-resources route that is sent orgIds runs its job once
+    /// for each listed organization before it answers.
     /// </summary>
     [RoutePrefix("services")]
     [ValidateRights]
@@ -318,54 +321,73 @@
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// The four sync-resources routes take the same query: orgId for a single organization, or
+        /// orgIds, repeated once per organization, for several in one request. SyncOrganizations
+        /// holds the rules for both.
+        /// </summary>
         [Route("exchange-sync-resources")]
         [HttpPut]
-        public HttpResponseMessage ExchangeSyncOrganizationResources(bool logging = false,int orgId=0)
+        public HttpResponseMessage ExchangeSyncOrganizationResources(bool logging = false, int orgId = 0,
+            [FromUri] int[] orgIds = null)
         {
             if (_mailboxServiceTransaction == null)
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
-            // ApiUserId comes from the base controller and is passed first, ahead of the two query
-            // values, which go through unchanged.
-            _mailboxServiceTransaction.SyncExchangeResources(ApiUserId, logging, orgId);
-            return Request.CreateResponse(HttpStatusCode.OK);
-        }
-
+            // ApiUserId comes from the base controller and is passed first. The logging value goes
+            // through unchanged and is the same for every organization; id is orgId itself or, when
+            // a list was sent, each listed id in turn.
+            return SyncOrganizations(orgId, orgIds,
+                id => _mailboxServiceTransaction.SyncExchangeResources(ApiUserId, logging, id));
+        }
+
+        /// <summary>
+        /// Takes orgId or orgIds under the same rules as exchange-sync-resources.
+        /// </summary>
         [Route("office365-sync-resources")]
         [HttpPut]
-        public HttpResponseMessage Office365SyncOrganizationResources(bool logging = false, int orgId = 0)
+        public HttpResponseMessage Office365SyncOrganizationResources(bool logging = false, int orgId = 0,
+            [FromUri] int[] orgIds = null)
         {
             if (_o365ServiceTransaction == null)
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
-            _o365ServiceTransaction.SyncOffice365Resources(ApiUserId, logging, orgId);
-            return Request.CreateResponse(HttpStatusCode.OK);
-        }
-
+            return SyncOrganizations(orgId, orgIds,
+                id => _o365ServiceTransaction.SyncOffice365Resources(ApiUserId, logging, id));
+        }
+
+        /// <summary>
+        /// Takes orgId or orgIds under the same rules as exchange-sync-resources.
+        /// </summary>
         [Route("skype-sync-resources")]
         [HttpPut]
-        public HttpResponseMessage SkypeSyncOrganizationResources(bool logging = false, int orgId = 0)
+        public HttpResponseMessage SkypeSyncOrganizationResources(bool logging = false, int orgId = 0,
+            [FromUri] int[] orgIds = null)
         {
             if (_skypeServiceTransaction == null)
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
-            _skypeServiceTransaction.SyncSkypeResources(ApiUserId, logging, orgId);
-            return Request.CreateResponse(HttpStatusCode.OK);
-        }
-
+            return SyncOrganizations(orgId, orgIds,
+                id => _skypeServiceTransaction.SyncSkypeResources(ApiUserId, logging, id));
+        }
+
+        /// <summary>
+        /// Takes orgId or orgIds under the same rules as exchange-sync-resources.
+        /// </summary>
         [Route("sharepoint-sync-resources")]
         [HttpPut]
-        public HttpResponseMessage SharepointSyncOrganizationResources(bool logging = false, int orgId = 0)
+        public HttpResponseMessage SharepointSyncOrganizationResources(bool logging = false, int orgId = 0,
+            [FromUri] int[] orgIds = null)
         {
             if (_sharePointServiceTransaction == null)
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
-            _sharePointServiceTransaction.SyncSharePointResources(ApiUserId, logging, orgId);
-            return Request.CreateResponse(HttpStatusCode.OK);
+            return SyncOrganizations(orgId, orgIds,
+                id => _sharePointServiceTransaction.SyncSharePointResources(ApiUserId, logging, id));
         }
 
         [Route("mailboxes")]
@@ -504,5 +526,56 @@
         {
             return a;
         }
+
+        /// <summary>
+        /// Runs one sync job for the organizations a sync-resources request names and builds the
+        /// response. Without orgIds the job runs once with orgId exactly as it was sent, 0
+        /// included. With orgIds it runs once per different id, in the order the ids were sent.
+        /// </summary>
+        /// <param name="orgId">The single organization id; 0 when the query leaves it out.</param>
+        /// <param name="orgIds">The listed ids; null or empty when the query has no list.</param>
+        /// <param name="syncResources">The job to run, given the organization id to use.</param>
+        /// <returns>
+        /// 200 with no body once every run has returned, or 400 with a StatusDto when the ids
+        /// cannot be used, in which case no run is started.
+        /// </returns>
+        private HttpResponseMessage SyncOrganizations(int orgId, int[] orgIds, Action<int> syncResources)
+        {
+            if (orgIds == null || orgIds.Length == 0)
+            {
+                syncResources(orgId);
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+
+            // An orgId of 0 cannot be told apart from one that was left out, so only a non-zero
+            // value counts as sending both.
+            if (orgId != 0)
+            {
+                return OrganizationIdsRejected("Send either orgId or orgIds, not both.");
+            }
+
+            // The whole list is checked before the first run. A value that is not a number can
+            // reach this point as 0, and it must not be passed on as if 0 had been asked for.
+            if (orgIds.Any(id => id < 1))
+            {
+                return OrganizationIdsRejected("Each value of orgIds must be a whole number of 1 or more.");
+            }
+
+            // An exception from one organization leaves the action. The organizations after it are
+            // not attempted, and the earlier ones are not undone here.
+            foreach (var listedId in orgIds.Distinct())
+            {
+                syncResources(listedId);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Answers 400 with a StatusDto carrying the reason the organization ids were refused.
+        /// </summary>
+        private HttpResponseMessage OrganizationIdsRejected(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, new Models.Shared.StatusDto { Message = message });
+        }
     }
 }
